The terminal exit tests spell out the same plumbing in several places. Private members are reached through raw reflection written out four times in three different shapes. The rule that an item's tag carries its tool's key is written twice, as is the way to a page window's panel, and the mechanics of a mouse double click sit in the middle of one test's story. A change to any of these has to be found and repeated by hand. Each should be stated once, so that the tests read as user steps. Every check, its order and its expected values stay as they are.

The tests here drive the real form, so they need members that the form and its controls do not offer publicly. Today each such access is written out where it is needed. The page link test reads controlList from PDLPanel and calls OnMouseDown on Control, the exit test reads toolbarsManager from MainForm, and the scroll bar test calls Dispose on QuickGrid. That is four reflection chains in three shapes: a field read with a cast in front, a method found by name alone, and a method found by name and parameter types.

Two smaller facts are repeated as well. That an item stands for a tool when the Key of the ToolBase in its Tag matches is written once for the window list in Open and once for the page history box. The step from a PDLWindow to its single PDLPanel is written in both tests that open a page. None of this is wrong, but each copy has to be kept in step with the others, and the casts and binding flags crowd out what the test is about.

I want one small private helper for each of these facts, next to the Any constant they rely on. Field reads a named field, Invoke calls a named method, ItemOf finds the item for a tool key, and PagePanel gives a page window's panel. The constant stays as it is, so the search still covers public and non-public instance members.

The main choice is whether Field and Invoke take the declaring type or use the target's own type. Using target.GetType() would make the calls shorter, but a private field is not found through a derived type, and the objects here can well be derived: the table in the last test is a TimesAndSalesTable while the lookup is made on QuickGrid. So the type stays an explicit argument, and every call passes the same type it names today. That keeps the member that is found the same.

For Invoke I take the parameter types from the arguments, because the Dispose call already needs that to pick one overload. With the single argument false, the present line passes an array holding typeof(bool) and then an array holding false. In the new form the argument list is an array holding false, its types come out as an array holding typeof(bool), and the same two things reach GetMethod and Invoke. For OnMouseDown the present lookup goes by name only; the new one asks for a MouseEventArgs parameter, which is exactly the class of the object constructed there and the type the framework method takes.

This has a limit worth knowing. A null argument would fail at GetType, and an argument of a class derived from the parameter's type leaves the match to the default binder. Neither occurs in the two calls, so I do not build anything for them. A member that is missing still ends in an exception from the null lookup, as it does now, and an exception thrown inside the called method still arrives wrapped by reflection.

The double click is used only once, but I still give it a helper of its own. It is a user action like Open, and its four steps, computing the middle, moving the cursor, pumping until the cursor is there, and raising OnMouseDown, belong together and say nothing about page links. DoubleClick takes a Control and a Rectangle rather than a page item, so it knows nothing of pages, and the test keeps the part that matters to it, which is finding the single POINTER item and its Bounds.

The arithmetic is unchanged. For an area at X 100, Y 20, with a width of 25 and a height of 16, the present lines give 100 + 12 and 20 + 8, so the click lands at 112, 28. The helper gives the same point, since the integer division is the same, and it sends the same left button, a click count of 2 and a wheel delta of 0.

One point of timing needs care in the exit test. The panel is looked up inside the lambda given to Pump, so the lookup is made whenever the condition is evaluated. I keep PagePanel inside that lambda instead of fetching the panel beforehand, so a panel that appears only while messages are pumped is probably treated as it is today. In the page link test the panel is fetched once before the pumping, and that stays too. ItemOf and PagePanel both keep Single, so a missing or doubled match still fails the test.

I considered folding the start and close of the form into a helper as well. The exit test also clears the log configuration in its finally block, and a shared wrapper would have to take each test body as a delegate, which hides more than it saves. No new test is called for, because the existing three pin down the behaviour: the expected page number 100 in the window and in the box, the disposed windows and tables, and the scroll bar left alone when Dispose gets false.

@@ -25,6 +25,39 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The value of the target's field, public or not, that the type declares.</summary>
+        private static T Field<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Any).GetValue(target);
+        }
+
+        /// <summary>Calls the target's method, public or not, that the type has for arguments of these types.</summary>
+        private static void Invoke(Type type, object target, string name, params object[] args)
+        {
+            type.GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+        }
+
+        /// <summary>The one menu or tool strip item that stands for the tool with the key.</summary>
+        private static T ItemOf<T>(IEnumerable<T> items, string key) where T : ToolStripItem
+        {
+            return items.Single(i => ((ToolBase)i.Tag).Key == key);
+        }
+
+        /// <summary>The panel a page window shows its page in.</summary>
+        private static PDLPanel PagePanel(PDLWindow window)
+        {
+            return Descendants<PDLPanel>(window).Single();
+        }
+
+        /// <summary>The user's double click in the middle of the area of the control, the cursor moved there first.</summary>
+        private static void DoubleClick(Control control, Rectangle area)
+        {
+            Point center = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            Cursor.Position = control.PointToScreen(center);
+            MainFormTests.Pump(() => control.PointToClient(Control.MousePosition) == center);
+            Invoke(typeof(Control), control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, center.X, center.Y, 0));
+        }
+
         private static IEnumerable<T> Descendants<T>(Control control) where T : Control
         {
             foreach (Control child in control.Controls)
@@ -41,7 +74,7 @@
         {
             ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
             menu.ShowDropDown();
-            menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == key).PerformClick();
+            ItemOf(menu.DropDownItems.Cast<ToolStripItem>(), key).PerformClick();
             Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
             return sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => Descendants<T>(p.Control)).Last();
         }
@@ -59,18 +92,14 @@
                 try
                 {
                     PDLWindow window = Open<PDLWindow>(form, "TB_PAGES");
-                    PDLPanel panel = Descendants<PDLPanel>(window).Single();
-                    ToolStripComboBox box = Descendants<ToolStrip>(window).SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single(i => ((ToolBase)i.Tag).Key == "TB_PAGE_HISTORY");
+                    PDLPanel panel = PagePanel(window);
+                    ToolStripComboBox box = ItemOf(Descendants<ToolStrip>(window).SelectMany(s => s.Items.OfType<ToolStripComboBox>()), "TB_PAGE_HISTORY");
                     MainFormTests.Pump(() => panel.GetPageData().Contains("Equities"));
                     Assert.Equal("1", box.Text);
 
                     // The user's double click on the pointer.
-                    var items = (System.Collections.IEnumerable)typeof(PDLPanel).GetField("controlList", Any).GetValue(panel);
-                    Rectangle pointer = items.Cast<PDLControlItem>().Single(i => i.FieldItemType == PDLControlItem.ItemType.POINTER).Bounds;
-                    Point center = new Point(pointer.X + pointer.Width / 2, pointer.Y + pointer.Height / 2);
-                    Cursor.Position = panel.PointToScreen(center);
-                    MainFormTests.Pump(() => panel.PointToClient(Control.MousePosition) == center);
-                    typeof(Control).GetMethod("OnMouseDown", Any).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 2, center.X, center.Y, 0) });
+                    var items = Field<System.Collections.IEnumerable>(typeof(PDLPanel), panel, "controlList");
+                    DoubleClick(panel, items.Cast<PDLControlItem>().Single(i => i.FieldItemType == PDLControlItem.ItemType.POINTER).Bounds);
 
                     MainFormTests.Pump(() => panel.GetPageData().Contains("SAP SE"));
                     Assert.Equal("100", window.PageNumber);
@@ -97,11 +126,11 @@
                 MainForm form = MainFormTests.Start(f, "secret");
                 try
                 {
-                    UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", Any).GetValue(form);
+                    UltraToolbarsManager tools = Field<UltraToolbarsManager>(typeof(MainForm), form, "toolbarsManager");
                     ((TextBoxTool)tools.Toolbars["MAIN"].Tools["TB_QUICK_SEARCH"]).Control.Text = "SAP.ETR";
                     QuickGrid[] tables = Descendants<QuickGrid>(Open<TimesAndSalesControl>(form, "TB_TIMES_AND_SALES")).ToArray();
                     PDLWindow page = Open<PDLWindow>(form, "TB_PAGES");
-                    MainFormTests.Pump(() => Descendants<PDLPanel>(page).Single().PageNumber.Length > 0);
+                    MainFormTests.Pump(() => PagePanel(page).PageNumber.Length > 0);
 
                     MainFormTests.Answer(DialogResult.No);
                     form.HandleToolClick(form, new MarketManager.Ui.Tools.ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(tools.Tools["EXIT"], null), new MarketManager.Ui.DataObject()), new MarketManager.Ui.DataObject());
@@ -131,7 +160,7 @@
         {
             TimesAndSalesTable table = new TimesAndSalesTable();
             Control bar = (Control)table.ScrollableHelper.HorizontalScrollBar;
-            typeof(QuickGrid).GetMethod("Dispose", Any, null, new[] { typeof(bool) }, null).Invoke(table, new object[] { false });
+            Invoke(typeof(QuickGrid), table, "Dispose", false);
             Assert.False(bar.IsDisposed);
         }
     }
